The write-protection dependency for MID_OffsetHighElectrode2_1 copes badly with objects it cannot use. If the status argument fails its check, the calculation stops and the parameter keeps whatever writability it had before, so it can stay writable although nobody knows whether simulation or maintenance is active. If the data object or the status argument has an unexpected type, the code carries on with null and gives no hint of the cause. An unusable status should leave the parameter write-protected and still surface the error. Type mismatches that get past the framework's own check should name the parameter, the expected type and the actual type.

DoCalculate begins with two casts through as: this.DataObject to EDDFloatDataObject and _arguments[0] to EDDBitEnumerated16DataObject. The comment beside the second already says that any other type turns into null, yet nothing there acts on that. The status object then goes to calcInfo.CheckArgument, and its bits are examined afterwards. CheckArgument returns nothing that this code looks at, so it probably signals a rejected argument by throwing; that contract is worth confirming in the framework.

The more serious problem is what a failure leaves behind. IsDeviceWritable is state on the data object and outlives a single calculation. Suppose an earlier run sets it to true, and on the next run, with the parameter still online, CheckArgument throws. Control leaves the method at that call, so the flag remains true. The header comment promises that the parameter is writable only when both the SimulationMode and MaintenanceActive bits are known to be clear. With an unusable status that is not known, so the safe answer is write-protected.

I put the status check in a try block whose catch sets IsDeviceWritable to false and rethrows with a bare throw. The exception therefore reaches the caller with its type and message unchanged, and only the flag differs. Setting the flag to false unconditionally before the check would be shorter, but a healthy recalculation would then flip a writable parameter to false and back to true, and anything observing the property might react to that. Swallowing the exception is no option either, because whoever runs the dependency would lose the signal that the calculation has failed.

For a status object that comes out of the cast as null, I let CheckArgument speak first. If the framework rejects null in its own way, perhaps because an argument is not available yet, that response should still get through. Only if null passes do I throw an InvalidOperationException, inside the same try, so the parameter is protected in that case too. The type is not tied down at compile time: I know that this dependency is registered with the argument name STD_LockingState_1, a plain string, while the local is called _MID_StatusSimulation. Whether that name resolves to a 16-bit bit field has to be checked elsewhere, and a mistake there is exactly what a precise message helps to find.

The data object needs different treatment. When it is not an EDDFloatDataObject there is no flag to clear, so I throw straight after the cast, before null is handed to anything else. A caller notices this as an InvalidOperationException in place of whatever failure null causes further on. Both messages come from one small private helper, so their wording stays the same, and the helper takes the uncast object, because after the cast the actual type is lost.

Take a status argument that is really an EDDFloatDataObject, with the flag true from before. Today the cast yields null, and if CheckArgument accepts null, the code goes on to examine the bits of a null reference. With the change the flag becomes false and the message ends with "argument 0 must be EDDBitEnumerated16DataObject but is EDDFloatDataObject." A missing data object gives "the data object must be EDDFloatDataObject but is null." With a valid status object that passes the check, neither new branch runs and the calculation goes on as it does now.

Tests should pin down that a throwing CheckArgument leaves IsDeviceWritable false when it starts out true, and that the very same exception comes out. They should also cover a wrongly typed status that CheckArgument accepts, and a wrongly typed and a null data object, checking the type names in the messages. In all these failures the final Handling check is still not reached, which I leave alone. The header comment gains a sentence on the new outcome, since it is where the writability rules are written down.

@@ -3,7 +3,9 @@
  * on the status/simulation bit field at argument index 0. The parameter becomes writable only when
  * the SimulationMode and MaintenanceActive bits are both clear and calcInfo reports it online.
  * Either flag being set, or the parameter being offline, leaves it write-protected. The decision
- * is then reported through the Handling attribute check.
+ * is then reported through the Handling attribute check. A status argument that fails its check
+ * or has the wrong type also leaves the parameter write-protected, and the error is passed on to
+ * the caller.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.Framework;
@@ -20,8 +22,14 @@
         public override void DoCalculate( CalcInfo calcInfo )
         {
             EDDFloatDataObject attributeDataObject = this.DataObject as EDDFloatDataObject;
+            if( attributeDataObject == null )
+            {
+                // Without the float parameter there is nothing that could be write-protected.
+                throw CreateTypeError( "the data object", typeof( EDDFloatDataObject ).Name, this.DataObject );
+            }
+
             // Index 0 has to hold the 16-bit status bit field, because 'as' returns null for any
-            // other object type.
+            // other object type. That case is handled below, together with CheckArgument.
             EDDBitEnumerated16DataObject _MID_StatusSimulation = _arguments[0] as EDDBitEnumerated16DataObject;
 
             //==========================
@@ -33,8 +41,22 @@
             }
 
             Log.Debug( this, "Parameter: MID_OffsetHighElectrode2_1 start WriteProtection Dependency" );
-            // The status object goes through CheckArgument before its bits are examined.
-            calcInfo.CheckArgument( _MID_StatusSimulation );
+            // The status object goes through CheckArgument before its bits are examined. If it is
+            // not usable, a writable state from an earlier calculation must not survive.
+            try
+            {
+                calcInfo.CheckArgument( _MID_StatusSimulation );
+                if( _MID_StatusSimulation == null )
+                {
+                    throw CreateTypeError( "argument 0", typeof( EDDBitEnumerated16DataObject ).Name, _arguments[0] );
+                }
+            }
+            catch
+            {
+                attributeDataObject.IsDeviceWritable = false;
+                throw;
+            }
+
             // Each clause is true while its flag is clear. Example: SimulationMode set and
             // MaintenanceActive clear gives false for the whole condition, so the parameter is
             // write-protected.
@@ -60,6 +82,16 @@
             // The Handling attribute covers the writability just computed and is checked last.
             calcInfo.CheckAttribute( attributeDataObject, ServiceDataObjectAttribute.Handling.ToString() );
         }
+
+        // Builds the error for an object that is missing or has another type than the one this
+        // dependency works with. 'actual' is the object before the cast.
+        private static InvalidOperationException CreateTypeError( string role, string expectedType, object actual )
+        {
+            string actualType = actual == null ? "null" : actual.GetType().Name;
+            return new InvalidOperationException( string.Format(
+                "Write protection of parameter MID_OffsetHighElectrode2_1 cannot be calculated: {0} must be {1} but is {2}.",
+                role, expectedType, actualType ) );
+        }
     }
 
 }
